When a title-flow run misses an expected call through the Java bridge, the failing test does not say which call was wanted or which bridge calls the run did log. The failure should give both, and how the run ended, so a break can be diagnosed from the test report alone.

Two checks look for a bridge call, one for logEvent(NEW_GAME) in Boot and one for the expansion download call in the second run of ExpansionDownload. Both pass a lambda to Assert.Contains. The lambda is opaque to xUnit, so on failure it can only say that nothing matched the filter and show the collection, probably shortened. The wanted text sits inside the lambda and never reaches the message, and the few java lines that matter are mixed with everything else in the log.

Both lambdas have the same shape, a line starting with "java: " and containing some text, so one shared assertion, AssertJavaCall, fits both. It takes the wanted text as a plain string and can therefore print it. I filter with the existing Starting helper, which applies the same prefix test and keeps log order. Dumping the whole log in the message would also work, but it would bury the near misses, such as the right method called with a wrong argument, which are what a reader wants to see first.

Take a log whose only bridge line is "java: a.logEvent(OTHER)". Today Boot fails at this check without mentioning NEW_GAME as the text it wanted. With the new check it still fails, but the message quotes logEvent(NEW_GAME), lists that one java line and gives the last line of the log. For a log containing "java: a.logEvent(NEW_GAME)" both forms pass.

Two edge cases need wording of their own. A run with no java lines should say so instead of leaving a blank list, and an empty log must not throw while the message is being built, so I use LastOrDefault with a fallback. The last line is worth printing because ExpansionDownload checks the final scene only after the bridge call, so that information is lost when the earlier check fails. What counts as a match must stay exactly as strict: prefix and contained text on the same line.

@@ -19,12 +19,25 @@
 	/// </summary>
 	static IEnumerable<string> Starting(List<string> aLines, string aPrefix) { return aLines.Where(l => l.StartsWith(aPrefix)); }
 
+	/// <summary>
+	/// Passes when some call through the Java bridge contains aCall. Otherwise the failure names
+	/// the missing call, lists the Java lines the run did log, and gives the log's last line.
+	/// </summary>
+	static void AssertJavaCall(List<string> aLines, string aCall)
+	{
+		List<string> calls = Starting(aLines, "java: ").ToList();
+		string logged = calls.Count == 0 ? "(no java lines)" : string.Join("\n", calls);
+		string end = aLines.LastOrDefault() ?? "(empty log)";
+		Assert.True(calls.Any(l => l.Contains(aCall)),
+			"No java line contains \"" + aCall + "\".\nJava lines logged:\n" + logged + "\nLast log line: " + end);
+	}
+
 	[Fact]
 	public void Boot()
 	{
 		List<string> lines = Harness.Run("title-boot.txt");
 		Assert.Equal(new[] { "scene: LoadingScene", "scene: TitleScreen" }, Starting(lines, "scene: "));
-		Assert.Contains(lines, l => l.StartsWith("java: ") && l.Contains("logEvent(NEW_GAME)"));
+		AssertJavaCall(lines, "logEvent(NEW_GAME)");
 		// After the two opening lines, play and play_alt must alternate exactly three times; one
 		// repeat more or fewer fails the whole sequence.
 		string[] cues = { "pawpatrol", "rescuerun", "play", "play_alt", "play", "play_alt", "play", "play_alt" };
@@ -140,7 +153,7 @@
 		// The chained assignment sets both flags to true; the download then goes through a Java
 		// call to downloadNookExpansion, with the expansion file named in its first argument.
 		lines = Harness.Run("title-obb.txt", () => AndroidInfo.NEEDS_OBB_FILE = AndroidInfo.NOOK = true);
-		Assert.Contains(lines, l => l.StartsWith("java: ") && l.Contains(".downloadNookExpansion(http://nook.example/expansion/main.1.game.obb, "));
+		AssertJavaCall(lines, ".downloadNookExpansion(http://nook.example/expansion/main.1.game.obb, ");
 		Assert.Equal("scene at end: TitleScreen", lines.Last());
 	}
 }
